Make the logger safe when several targets log at the same time, and keep each report in one piece. Today an exception report, or a reported error and its marker, goes out as separate writes. Another thread's message can land in the middle, and the error lookup may then pick up the wrong line. The per-target buffers can also lose text. Reports should appear whole in the file, console, buffer and Trace, and reading the global log should never catch half a report. Callers should be able to write their own group of lines this way through WriteLines. Existing calls and the text they log stay as they are.

The logger treats a single message as its only unit of work. WriteLine with a message writes it to the file, flushes, writes it to the console, adds it to the target's buffer and passes it to Trace, with nothing to stop a second thread from doing the same in between. Anything longer than one message is a run of such calls, and the run has no protection as a whole.

Two kinds of output suffer most. The exception overload makes one call per line for the type name, message, stack trace and trailing blank line, and repeats that for every inner exception. ReportError makes two calls, one for ErrorReportMsg and one for the text. The handling of AggregateException suggests that task-based work does reach this class, so simultaneous targets are probably a real situation and not a theoretical one.

The ReportError case is the worse of the two, because the comment on the marker says that GetErrorContent takes the reported text from the next line. Suppose target A reports "Missing file" while target B logs "Loading". Under the present lines the global file can hold "ReportError called:", then "Loading", then "Missing file". The lookup over those lines gives "Loading", which is a believable but wrong error text.

The buffers have a quieter problem. LogContent is a plain Dictionary, and each message does a ContainsKey, perhaps an Add, and then a string append that reads the old value and stores a new one. Two threads on one target can both read the same old string, and the later store drops the other's message. Two new targets at once can disturb the dictionary itself. PullLogContent reads the text and then removes the entry, so a message arriving between the two steps disappears.

The obvious small remedy is a lock inside the single-message WriteLine. That protects the dictionary and the writer, but it still lets "Loading" slip between the marker and its text, since the lock is released after each message. The unit that needs protecting is the report, so the natural primitive is one that takes several messages and writes them all under one lock.

I therefore introduce WriteLines, which takes a target and a sequence of messages, and let the single-message overload pass it a one-element array. All four destinations are then served in one place. I make it public because a caller with its own related lines, such as a summary, has exactly the same need and otherwise has no way to meet it. The sequence is turned into a list before the lock is taken, as a lazy sequence might log or wait while it is being evaluated.

Another route is to hold the lock around the existing loop in the exception overload, relying on C# locks being re-entrant. That works, but it keeps a flush per line and reads Message and StackTrace while every other target waits. I prefer to compose the report first in a private helper that only fills a list, and then hand the finished list over. The recursion for AggregateException adds to the same list at depth + 1, so the whole tree becomes one block.

A concrete exception shows that the text does not move. Take an InvalidOperationException that was never thrown, with message "a\r\nb", at depth 0. Today it gives five calls: "System.InvalidOperationException", "a", "b", an empty line for the missing stack trace, and the closing empty line. With the new code the same five strings sit in one list and go out in the same order, each followed by "\r\n" in the buffer. The difference is one flush in place of five, and no gap where a foreign message can enter.

For the buffers I switch the dictionary's value type to StringBuilder. The present append copies all the earlier text of a target for each message, and under a shared lock every other target would wait for that copying. PullLogContent looks up, removes and converts inside the lock, so a message belongs either to the pulled text or to the next buffer, never to neither. An unknown target still gives an empty string.

ReportError also shows a message box in graphical mode. That box must stay outside the lock, otherwise one unanswered dialog would freeze logging for all targets. Since WriteLines has returned before the box opens, this comes for free as long as nobody later widens the lock, and I say so in the comment there.

Reading needs the same care as writing. ReadGlobalLogFileLines can run while another thread is partway through a report, so it takes the lock around the file read. Dispose takes it as well, so the writer is not closed in the middle of a block. Its documented behaviour stays: LogWriter remains set after closing, and logging in global mode needs a new Initialize. In Initialize only the dictionary type changes. Its opening messages still go out one at a time, which I accept because initialisation presumably happens before any other thread logs.

Some edges are worth settling. A null exception logs nothing today, and an empty list makes WriteLines return at once, so that holds. A null message still becomes an empty line. An exception whose Message property returns null fails in Replace today after its type name has been written; it will still fail, but before anything is written. In the same spirit, a process killed during a report may lose more of that report's lines from the file, because the flush comes at the end of the block.

Console and Trace output also happen inside the lock, as they would otherwise be the two places where reports still mix. The cost is that a Trace listener that waits for another thread which is itself logging would block for good. I doubt that such a listener exists in the program, but it still has to be checked. A listener that logs on the same thread can enter the lock again.

Tests should pin down the grouping more than the locking. One test starts several threads that each call ReportError on their own target with a distinct text, then checks in the global file that every marker is directly followed by one of those texts and that none is missing. A second lets two threads write to one target while a third pulls repeatedly, and checks that the pulled pieces together contain each message exactly once. A third compares the buffer of a nested AggregateException with the expected indented text, so that composing the report first cannot alter its layout.

@@ -4,6 +4,7 @@
  * file when Global is set and to the console when Console is set. It also goes to a buffer keyed
  * by target unless the target is GlobalContent, and always to Trace. PullLogContent hands back a
  * target's buffered text, and Dispose closes the file writer and empties the buffers.
+ * Several threads may log at once: the lines of one report or one WriteLines call stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gardemex.Tools.Billing.Shared.Core
@@ -36,12 +38,18 @@
         public const string GlobalContent = "<global>";
         /// <summary>
         /// Marker line written by ReportError. GetErrorContent searches for it and takes the
-        /// reported text from the next line.
+        /// reported text from the next line, so the two must always be written as one block.
         /// </summary>
         private const string ErrorReportMsg = "ReportError called:";
 
+        /// <summary>
+        /// Guards the file writer and the buffers, and keeps the lines of a block together in
+        /// every output.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static TextWriter LogWriter;
-        private static Dictionary<string, string> LogContent;
+        private static Dictionary<string, StringBuilder> LogContent;
         private static string TempFileName;
         private static InteractionMode InteractionMode;
         #endregion // Fields
@@ -58,7 +66,7 @@
                 // overwriting it.
                 LogWriter = new StreamWriter(TempFileName, InteractionMode.Append);
             }
-            LogContent = new Dictionary<string, string>();
+            LogContent = new Dictionary<string, StringBuilder>();
 
             WriteLine(GlobalContent, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] LOG INFORMATION:");
             WriteLine(GlobalContent, "Command line arguments:");
@@ -69,29 +77,14 @@
         /// Writes the exception type, message, stack trace and a blank line, then repeats this for
         /// each InnerException, indenting by two spaces per depth level. An AggregateException
         /// instead logs every inner exception one level deeper and then stops, because its
-        /// InnerException is only the first of those and would be logged twice.
+        /// InnerException is only the first of those and would be logged twice. The whole report
+        /// is composed first and then written as one block.
         /// </summary>
         public static void WriteLine(string target, System.Exception ex, int depth = 0)
         {
-            string indent = new string(' ', depth * 2);
-            while (ex != null)
-            {
-                WriteIndentedLines(target, indent, ex.GetType().FullName);
-                WriteIndentedLines(target, indent, ex.Message);
-                WriteIndentedLines(target, indent, ex.StackTrace ?? "");
-                WriteIndentedLines(target, indent, "");
-
-                if (ex is AggregateException aex)
-                {
-                    foreach (var item in aex.InnerExceptions)
-                    {
-                        WriteLine(target, item, depth + 1);
-                    }
-                    break;
-                }
-
-                ex = ex.InnerException;
-            }
+            List<string> report = new List<string>();
+            AddExceptionLines(report, ex, depth);
+            WriteLines(target, report);
         }
 
         /// <summary>
@@ -105,62 +98,92 @@
 
         public static void WriteLine(string target, string message)
         {
-            // Write in global log file if global log is enabled
+            WriteLines(target, new[] { message });
+        }
+
+        /// <summary>
+        /// Writes the messages in order as one block: no message from another thread can appear
+        /// between them in the file, the console, the target's buffer or Trace.
+        /// </summary>
+        public static void WriteLines(string target, IEnumerable<string> messages)
+        {
+            // Evaluated before taking the lock, because a lazy sequence may itself log or wait.
+            List<string> block = messages.ToList();
+            if (block.Count == 0)
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                // Write in global log file if global log is enabled
+                if (InteractionMode.Global)
+                {
+                    block.ForEach(message => LogWriter.WriteLine(message));
+                    LogWriter.Flush();
+                }
+
+                // Write messages to the console if process is equipped with console
+                if (InteractionMode.Console)
+                {
+                    block.ForEach(message => Console.WriteLine(message));
+                }
+
+                // Write in the log only if a project target is specified
+                if (target != GlobalContent)
+                {
+                    if (!LogContent.TryGetValue(target, out StringBuilder content))
+                    {
+                        content = new StringBuilder();
+                        LogContent.Add(target, content);
+                    }
+                    foreach (string message in block)
+                    {
+                        content.Append(message).Append("\r\n");
+                    }
+                }
+
+                foreach (string message in block)
+                {
+                    Trace.WriteLine(message);
+                }
+            }
+        }
+
+        public static void WriteLine(string target)
+        {
+            WriteLine(target, "");
+        }
+
+        public static void ReportError(string target, string text)
+        {
+            // writes to log and displays a message box; the box must stay outside the logger's
+            // lock, so that other targets can go on logging while it is open
+            WriteLines(target, new[] { ErrorReportMsg, text });
+
+            if (InteractionMode.Graphical)
+            {
+                MessageBox.Show(text, "Crésus", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        public static string[] ReadGlobalLogFileLines()
+        {
             if (InteractionMode.Global)
             {
-                LogWriter.WriteLine(message);
-                LogWriter.Flush();
-            }
-
-            // Write message to the console if process is equipped with console
-            if (InteractionMode.Console)
-            {
-                Console.WriteLine(message);
-            }
-
-            // Write in the log only if a project target is specified
-            if (target != GlobalContent)
-            {
-                if (!LogContent.ContainsKey(target))
-                {
-                    LogContent.Add(target, "");
-                }
-                LogContent[target] += message + "\r\n";
-            }
-
-            Trace.WriteLine(message);
-        }
-
-        public static void WriteLine(string target)
-        {
-            WriteLine(target, "");
-        }
-
-        public static void ReportError(string target, string text)
-        {
-            // writes to log and displays a message box
-            WriteLine(target, ErrorReportMsg);
-            WriteLine(target, text);
-
-            if (InteractionMode.Graphical)
-            {
-                MessageBox.Show(text, "Crésus", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        public static string[] ReadGlobalLogFileLines()
+                // Wait for a block in progress, so that no report is read half written.
+                lock (SyncRoot)
+                {
+                    return FileManager.ReadLines(GetGlobalLogFilePath());
+                }
+            }
+            throw new InvalidOperationException("Cannot return the global log file content because the current interaction mode does not allow it.");
+        }
+
+        public static string GetGlobalLogFilePath()
         {
             if (InteractionMode.Global)
             {
-                return FileManager.ReadLines(GetGlobalLogFilePath());
-            }
-            throw new InvalidOperationException("Cannot return the global log file content because the current interaction mode does not allow it.");
-        }
-
-        public static string GetGlobalLogFilePath()
-        {
-            if (InteractionMode.Global)
-            {
                 return TempFileName;
             }
             throw new InvalidOperationException("Cannot return the global log file path because the current interaction mode does not allow it.");
@@ -168,17 +191,17 @@
 
         public static string PullLogContent(string target)
         {
-            if (!LogContent.ContainsKey(target))
-            {
-                return "";
-            }
-            else
-            {
+            lock (SyncRoot)
+            {
+                if (!LogContent.TryGetValue(target, out StringBuilder content))
+                {
+                    return "";
+                }
+
                 // Pulling removes the buffer, so a second call for the same target returns an
                 // empty string until new lines arrive.
-                string result = LogContent[target];
                 LogContent.Remove(target);
-                return result;
+                return content.ToString();
             }
         }
 
@@ -213,28 +236,55 @@
 
         public static void Dispose()
         {
-            if (InteractionMode.Global)
-            {
-                if (LogWriter != null)
+            lock (SyncRoot)
+            {
+                if (InteractionMode.Global && LogWriter != null)
                 {
                     // LogWriter stays set after closing, so Initialize has to run again before
                     // logging in global mode.
                     LogWriter.Close();
                 }
-            }
-            LogContent.Clear();
+                LogContent.Clear();
+            }
         }
         #endregion // Public methods
 
         #region Private methods
-        private static void WriteIndentedLines(string target, string indent, string text)
+        /// <summary>
+        /// Adds the report of an exception and its inner exceptions to the given lines without
+        /// writing anything, so that the caller can write the complete report as one block.
+        /// </summary>
+        private static void AddExceptionLines(List<string> lines, System.Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            while (ex != null)
+            {
+                AddIndentedLines(lines, indent, ex.GetType().FullName);
+                AddIndentedLines(lines, indent, ex.Message);
+                AddIndentedLines(lines, indent, ex.StackTrace ?? "");
+                AddIndentedLines(lines, indent, "");
+
+                if (ex is AggregateException aex)
+                {
+                    foreach (var item in aex.InnerExceptions)
+                    {
+                        AddExceptionLines(lines, item, depth + 1);
+                    }
+                    break;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+
+        private static void AddIndentedLines(List<string> lines, string indent, string text)
         {
             // Normalising CRLF first stops the split from making an empty line between CR and LF.
             // For example, "a\r\nb" yields "a" and "b", each prefixed with the indent.
             text = text.Replace("\r\n", "\n");
             foreach (string line in text.Split('\n', '\r'))
             {
-                WriteLine(target, indent + line);
+                lines.Add(indent + line);
             }
         }
 
